The purchase button handles its label and its price in two separate copies of the same logic: when to create the text, when to update it, when to remove it, and how it is scaled and fitted. The test for whether a line has text is also written twice. A tweak to one copy is easily missed in the other, and the two lines would then look or behave differently. Each of these rules should exist once and apply to both lines. Existing calls to set the label or price must keep showing exactly what they show today.

SetLabel and SetPrice are the same method written for two different members. Each stores its color, then branches three ways: a null string removes the existing child and clears the reference, a non-null string with a child present calls SetText on it, and a non-null string without a child builds a UIText, scales it, sets the down-scaling layout and attaches it. The only real differences are which member and which color slot are involved. Both finish by calling SetButtonVAlign.

Nothing ties the two copies together. The scale of 1.5 appears as a literal in each, the DownScaleToFitX layout is chosen in each, and the remark explaining the scale sits only in SetLabel, while SetPrice merely says that it follows the same rules. That sentence is true only as long as whoever touches one method remembers the other. If the caption scale changes to 1.2 and the price is forgotten, the button shows two sizes of text and nothing in the code objects.

SetButtonVAlign has a smaller case of the same thing. Its two booleans each spell out a three-part check: the child exists, its Text is not null, and its length is above zero. That check decides whether a line takes part in the layout at all, so it is a rule about lines in general and not about the first or the second one.

I want one routine that takes the current child, the requested string and the color, and gives back the child that should be kept. SetLabel then stores its color and assigns the result to _buttonText1, and SetPrice does the same for _buttonText2. The public signatures stay as they are, and both methods still end with the layout call. The scale becomes a named constant next to _font, with its explanation attached, and the text check becomes a small static helper that both booleans use.

Returning the child is a deliberate choice over passing the member by ref. A ref parameter would let the routine clear or fill the member itself, but the call site would then hide that it is being reassigned. With a return value, each setter shows on one line what it stores. It also asks nothing special of _buttonText1 and _buttonText2 beyond being readable and assignable, which the present code already relies on.

There is one ordering detail to be honest about. Today a new UIText is assigned to the member before it is scaled and attached; with a returned value the member is set only after AddTo has finished. That matters only if attaching a child makes the button look at _buttonText1 or _buttonText2 straight away. It probably just registers the child, but AddTo is worth a quick look to confirm it. In the removal case the order is unchanged: RemoveChild runs while the member still refers to the child, and the member becomes null afterwards.

Another route would be to keep the lines in an array or small list and loop over them. I don't think that pays off for two lines. The members are reached by name in the layout, and the layout treats them differently on purpose, with the caption on top and the price at the bottom. A collection would replace readable names with indexes without removing any more duplication than a shared routine does.

I also leave the branches of SetButtonVAlign alone. They describe the arrangement itself: both lines present, only the first, only the second. Folding them into conditional expressions would be shorter, but each combination can be read off directly as it stands. The behavior with no line present, where no alignment changes, also stays obvious.

The stash item's upgrade button exercises both directions: it calls SetPrice with null and Color.White in one place, and with a price string followed by a fruit symbol in Color.LightGreen in another. Take the null call while a price child exists. Now, _text2Color becomes white, the child is removed and _buttonText2 becomes null. With the shared routine, _text2Color becomes white, the routine removes the child and returns null, and that null is what _buttonText2 receives. If the caption is non-empty, it is then centered in both versions.

Now take SetPrice("120", Color.LightGreen) right after that. At present the last branch builds a UIText with "120" and light green, sets its Scale to 1.5 and its layout to DownScaleToFitX, and attaches it. The shared routine does the same with the color it is handed, and the setter passes the _text2Color it has just stored, so the value is identical. A following SetPrice("150", Color.LightGreen) finds the child and calls SetText on it, and the same child is returned and stored again. No second child is attached.

The empty string needs care because it is easy to confuse with null. SetLabel("", color) today keeps or creates the child, and the layout then treats that line as absent, so a non-empty price is centered. The shared routine must therefore test for null only, never for null or empty, while the text check used by the layout keeps its length condition. I want both halves of that rule stated in the comments on the helpers, since each is the one place where its half is decided. Calling either setter with null when there is no child remains harmless: nothing is removed and null is stored again.

The comments need to move along with the code. The explanation of null versus empty belongs on the shared routine, and the setters only need to say that the color is stored even when the string is null. The summary at the top of the file can name the shared routine, so that someone looking for the creation rules goes straight there.

A test should run the same sequence through both setters: null with no child, a string, a different string, an empty string, then null again. It should check that the child stays the same instance across the updates, that it is gone after null, and that a newly created line starts from the 1.5 scale. It should also check the layout for both lines, for each single line, and for an empty caption next to a real price, where the price has to end up centered. Running one sequence against both lines is what guards against the two drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Builds an 80-unit-high purchase button with up to two text lines, a label and a price, over a
- * colored background. SetLabel and SetPrice each create, update or remove their text child, then
- * re-run the vertical layout. That layout puts both lines at top and bottom, or centers whichever
- * single line is present.
+ * colored background. SetLabel and SetPrice each create, update or remove their text child through
+ * UpdateTextLine, then re-run the vertical layout. That layout puts both lines at top and bottom,
+ * or centers whichever single line is present.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +16,9 @@
 {
     public class UIPurchaseButton : UIButton
     {
+        // New lines are drawn at this scale and shrink further to fit the button's width.
+        const float LineScale = 1.5f;
+
         SpriteFont _font;
 
         public UIPurchaseButton(ContentManager contentManager, string text, string priceString, SpriteFont font, float width, Color buttonColor, Color textColor, Color priceColor, bool active) : base(contentManager) 
@@ -43,68 +46,26 @@
 
         public void SetLabel(string text, Color color)
         {
-            // The color is stored even when text is null. Null removes the caption child; any
-            // other value, empty included, updates or creates it.
+            // The color is stored even when text is null.
             _text1Color = color;
-
-            if (text == null)
-            {
-                if (_buttonText1 != null)
-                {
-                    RemoveChild(_buttonText1);
-                    _buttonText1 = null;
-                }
-            }
-            else if(_buttonText1 != null)
-            {
-                _buttonText1.SetText(text, color);
-            }
-            else
-            {
-                _buttonText1 = new UIText(_contentManager, text, _font, _text1Color);
-                // New lines are drawn at scale 1.5 and shrink further to fit the button's width.
-                _buttonText1.Scale = new Vector2(1.5f);
-                _buttonText1.SetTextLayout(UIText.UITextLayout.DownScaleToFitX);
-                _buttonText1.AddTo(this);
-            }
+            _buttonText1 = UpdateTextLine(_buttonText1, text, _text1Color);
 
             SetButtonVAlign();
         }
 
         public void SetPrice(string priceString, Color priceColor)
         {
-            // Same rules as SetLabel: null removes the price child, and the color is stored either
-            // way.
+            // The color is stored even when priceString is null.
             _text2Color = priceColor;
-            if (priceString == null)
-            {
-                if (_buttonText2 != null)
-                {
-                    RemoveChild(_buttonText2);
-                    _buttonText2 = null;
-                }
-            }
-            else if(_buttonText2 != null)
-            {
-                _buttonText2.SetText(priceString, priceColor);
-            }
-            else
-            {
-                _buttonText2 = new UIText(_contentManager, priceString, _font, _text2Color);
-                _buttonText2.Scale = new Vector2(1.5f);
-                _buttonText2.SetTextLayout(UIText.UITextLayout.DownScaleToFitX);
-                _buttonText2.AddTo(this);
-            }
+            _buttonText2 = UpdateTextLine(_buttonText2, priceString, _text2Color);
 
             SetButtonVAlign();
         }
 
         private void SetButtonVAlign()
         {
-            // A line counts only when its child exists and its text is non-empty, so an empty
-            // string keeps the child but is laid out as absent.
-            bool text1 = (_buttonText1 != null && _buttonText1.Text != null && _buttonText1.Text.Length > 0);
-            bool text2 = (_buttonText2 != null && _buttonText2.Text != null && _buttonText2.Text.Length > 0);
+            bool text1 = LineHasText(_buttonText1);
+            bool text2 = LineHasText(_buttonText2);
 
             // With neither line present, no alignment is changed.
             if (text1 && text2)
@@ -126,5 +87,39 @@
             }
         }
 
+        // Applies the requested text to one line and returns the child to keep. Null removes the
+        // child; any other value, empty included, updates or creates it. The caller stores the
+        // result and re-runs the layout.
+        private UIText UpdateTextLine(UIText line, string text, Color color)
+        {
+            if (text == null)
+            {
+                if (line != null)
+                {
+                    RemoveChild(line);
+                }
+                return null;
+            }
+
+            if (line != null)
+            {
+                line.SetText(text, color);
+                return line;
+            }
+
+            line = new UIText(_contentManager, text, _font, color);
+            line.Scale = new Vector2(LineScale);
+            line.SetTextLayout(UIText.UITextLayout.DownScaleToFitX);
+            line.AddTo(this);
+            return line;
+        }
+
+        // A line counts only when its child exists and its text is non-empty, so an empty string
+        // keeps the child but is laid out as absent.
+        private static bool LineHasText(UIText line)
+        {
+            return line != null && line.Text != null && line.Text.Length > 0;
+        }
+
     }
 }
